The unlock banner misbehaves when it is shown while the game is paused with timeScale 0. Every eased step divides the frame time by timeScale, which gives 0/0 there. The banner is then drawn with an invalid scale and stalls at its first scaled wait until time resumes. At slowed speeds the two animation tracks also drift apart. A single long frame can push a step past its end. The banner should play at the same real-time pace whatever timeScale is, paused included, and every step should finish exactly on its end value.

TrophyHint plays two coroutines side by side. ShowAnimation drives the scale through four eased loops, with a hold in the middle. ColorAnimation drives the background tint and the fade of the second text line. Each loop advances with `progress += Time.deltaTime * v / Time.timeScale`. The idea behind that expression is to recover real time from scaled time, so the eased steps run at the same speed when the game is slowed. Between the loops, both tracks use `WaitForSeconds`, which counts scaled time.

That recovery breaks at timeScale 0. Unity reports a deltaTime of 0 while time is frozen, so the step becomes 0 * v / 0, which is NaN. On the first iteration of the opening loop, progress becomes NaN, and EasedValue fed with NaN gives NaN. The banner's localScale is set to (0.05, NaN, 1). The `progress < 1f` test is false for NaN, so the loop exits. The second loop does the same with the width: Mathf.Lerp with a NaN parameter does not clamp NaN away. The coroutine then reaches `WaitForSeconds(1.4f)`, which never finishes while time is frozen. ColorAnimation is stuck in its opening `WaitForSeconds(0.2f)` in the same way. The result is a banner with a broken scale, stuck, and `isPlaying` left true until the game is unpaused.

The same hold also causes a smaller problem at slowed speeds, and a comment in the file already admits it. The loops run in real time but the waits stretch by 1/timeScale. The two tracks stretch differently: ShowAnimation has one 1.4 s scaled hold, while ColorAnimation has 0.2 s and 1 s scaled waits at other points. The ColorAnimation comment says the tracks match in total length only at timeScale 1. At other speeds the background fade no longer lines up with the shape.

The third weakness is overshoot. Progress is never clamped, so the last frame of each loop usually lands past 1. Mathf.Lerp and Color.Lerp clamp their parameter, so the middle steps and the colour steps are safe. The opening loop multiplies the eased value straight into the height, though, and the closing loop multiplies it straight into the width. With a long frame in the opening loop, say a 0.3 s step from 0, progress jumps to 1.5. OutCirc evaluated there probably comes back down to about 0.87, so the strip ends that phase at roughly 87% of its height. The next phase then snaps it to full height. In the closing loop, InOutCubic slightly past 1 probably gives a value a little above 1, so `EasedValue(1, 0, …)` dips just below zero. The width can end on a small negative value for a frame.

The fix I want is to step every loop with `Time.unscaledDeltaTime * v` and clamp the sum with `Mathf.Clamp01`. Unscaled delta time is what the division was trying to rebuild. It is also well defined at timeScale 0, where it still reports the real frame time. Clamping makes the final frame of every loop evaluate the ease at exactly 1, so each phase ends on its intended value. Rather than only guarding the division, I am replacing the expression, because a guard would still leave the banner frozen while paused.

The waits have to move to real time as well: `WaitForSecondsRealtime` for the 1.4 s hold and for the 0.2 s and 1 s waits in ColorAnimation. Without that, fixing the loops alone would still leave the banner stuck at its first wait while paused. This does change one thing a player could notice: at timeScale 0.5 the hold used to last 2.8 s of real time, and now it lasts 1.4 s. I think that is the intended behaviour. The header comment already describes the eased steps as running in real time, and the old hold comment reads as an admission rather than a design choice. Once every wait and step uses real time, both tracks sum to 0.2 + 0.4 + 1.4 + 0.3 + 0.2 = 2.5 s and 0.2 + 0.55 + 1 + 0.75 = 2.5 s at any timeScale, so they stay aligned.

I considered keeping the division and special-casing timeScale 0 with a fallback. That would keep two different time sources inside one expression, and it still would not address the scaled waits. I also considered pausing the banner along with the game by leaning fully on scaled time. A trophy or record notice that freezes mid-animation on a paused screen, with `isPlaying` stuck, is worse than one that simply finishes. So real time everywhere it is.

For a concrete comparison, take timeScale 0 with a real frame of 1/60 s. Today the first opening step gives NaN, and the scale becomes (0.05, NaN, 1). With the new lines, progress becomes Clamp01(0 + 0.0167 * 5), about 0.083. The height follows OutCirc from there, and the whole 2.5 s sequence plays out and hides the banner while paused. At timeScale 1 and 60 fps, both versions advance by the same 0.083 per frame in the opening loop, except that the final frame is now clamped to exactly 1.

Several comments have to follow the code so they stay true. The header comment must say that steps and holds run on unscaled time and that progress is clamped. The comment explaining v must no longer speak of deltaTime at timeScale 1. The hold comment must drop the claim that the hold lengthens under slow motion. The ColorAnimation timing comment must say the tracks match at any timeScale. The comment on the collapsing width can note that the clamp ends it at exactly zero. The -0.05 height flip in the squash phase is unchanged: Mathf.Lerp with a clamped parameter still ends at -0.05.

Edge cases worth thinking through: a very long unscaled frame, such as the app returning from the background, now just finishes the current phase in one frame instead of overshooting. The next phase then starts from 0 on the following frame, so a single hitch can skip at most one phase per frame. Callers are unaffected. `Play("EPIC")`, `Play("HighScore")` and `Play(tag)` still set the same texts and activate the object synchronously. Existing checks on activeSelf and the text lines after Play still hold.

A test should set timeScale to 0, call Play, and pump frames for about 2.5 s of unscaled time. It should assert that localScale never contains NaN, that the object deactivates, and that isPlaying returns to false. A second case at timeScale 0.5 should check that both coroutines finish together. A third should check that the scale at the end of the opening phase equals the full original height even with a large frame step.

@@ -3,8 +3,9 @@
  * Play fills two text lines and starts two coroutines. ShowAnimation opens a thin vertical strip,
  * widens it, holds, squashes it and shrinks it, then hides the object. ColorAnimation runs
  * alongside: it darkens the background to translucent black, fades the second line in, then
- * returns the background to white. The eased steps divide by timeScale, so they run in real time
- * when the game is slowed.
+ * returns the background to white. Every step, the holds included, runs on unscaled time, so the
+ * banner keeps the same pace when the game is slowed or paused, and each eased step clamps its
+ * progress so a long frame lands on the end value instead of running past it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -94,13 +95,15 @@
 
         float progress = 0f;
         float duration = .2f;
-        // v = 1/duration; at 0.2 s, progress gains 5 * deltaTime per frame, about 0.083 at 60 fps
-        // and timeScale 1.
+        // v = 1/duration; at 0.2 s, progress gains 5 * unscaledDeltaTime per frame, about 0.083 at
+        // 60 fps whatever timeScale is.
         float v = 1f / duration;
 
         while(progress < 1f)
         {
-            progress += Time.deltaTime * v / Time.timeScale;
+            // Unscaled time keeps advancing at timeScale 0, where deltaTime / timeScale would be
+            // NaN. Clamping keeps OutCirc from being evaluated past 1.
+            progress = Mathf.Clamp01(progress + Time.unscaledDeltaTime * v);
             float param = DOVirtual.EasedValue(0, 1, progress, Ease.OutCirc);
 
             // Phase one holds the width at 0.05 while the height opens to full with OutCirc.
@@ -114,7 +117,7 @@
 
         while (progress < 1f)
         {
-            progress += Time.deltaTime * v / Time.timeScale;
+            progress = Mathf.Clamp01(progress + Time.unscaledDeltaTime * v);
             float param = DOVirtual.EasedValue(0, 1, progress, Ease.InOutCubic);
 
             // Phase two widens the strip from 0.05 to the original width over 0.4 s.
@@ -122,9 +125,9 @@
             yield return null;
         }
 
-        // WaitForSeconds uses scaled time, unlike the loops, so this 1.4 s hold gets longer when
-        // timeScale is below 1.
-        yield return new WaitForSeconds(1.4f);
+        // The hold runs on real time like the loops, so it stays 1.4 s when the game is slowed
+        // and still ends while it is paused.
+        yield return new WaitForSecondsRealtime(1.4f);
 
         progress = 0f;
         duration = .3f;
@@ -132,7 +135,7 @@
 
         while (progress < 1f)
         {
-            progress += Time.deltaTime * v / Time.timeScale;
+            progress = Mathf.Clamp01(progress + Time.unscaledDeltaTime * v);
             float param = DOVirtual.EasedValue(0, 1, progress, Ease.InOutCubic);
 
             // Height eases slightly past zero to -0.05, which flips the banner vertically at the
@@ -147,8 +150,9 @@
 
         while (progress < 1f)
         {
-            progress += Time.deltaTime * v / Time.timeScale;
-            // Eased from 1 down to 0, so the width collapses to nothing.
+            progress = Mathf.Clamp01(progress + Time.unscaledDeltaTime * v);
+            // Eased from 1 down to 0, so the width collapses to nothing; the clamp ends the last
+            // frame at exactly 0 instead of a slightly negative width.
             float param = DOVirtual.EasedValue(1, 0, progress, Ease.InOutCubic);
 
             transform.localScale = new Vector3(originalScale.x * param, -0.05f, 1);
@@ -164,8 +168,9 @@
     IEnumerator ColorAnimation()
     {
         // Waits out the 0.2 s opening. With 0.55 + 1 + 0.75 s after it, this track lasts 2.5 s,
-        // matching ShowAnimation's 0.2 + 0.4 + 1.4 + 0.3 + 0.2 s at timeScale 1.
-        yield return new WaitForSeconds(0.2f);
+        // matching ShowAnimation's 0.2 + 0.4 + 1.4 + 0.3 + 0.2 s at any timeScale, since both
+        // tracks wait and step on unscaled time.
+        yield return new WaitForSecondsRealtime(0.2f);
 
         float progress = 0f;
         float duration = .55f;
@@ -173,7 +178,7 @@
 
         while (progress < 1f)
         {
-            progress += Time.deltaTime * v / Time.timeScale;
+            progress = Mathf.Clamp01(progress + Time.unscaledDeltaTime * v);
             float param = DOVirtual.EasedValue(0, 1, progress, Ease.InOutSine);
 
             spriteRenderer.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0.5f), param);
@@ -184,7 +189,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
 
         progress = 0f;
         duration = .75f;
@@ -192,7 +197,7 @@
 
         while (progress < 1f)
         {
-            progress += Time.deltaTime * v / Time.timeScale;
+            progress = Mathf.Clamp01(progress + Time.unscaledDeltaTime * v);
             float param = DOVirtual.EasedValue(0, 1, progress, Ease.InOutCubic);
 
             spriteRenderer.color = Color.Lerp(new Color(0, 0, 0, 0.5f), Color.white, param);
